The parameter pages give the user almost nothing to go on. Many rows are captioned only with a bare two-letter mnemonic (VF, LD, LG, CB, ID, AA and more). No control shows the range it accepts. The table-valued settings (clock mode, clock filter, encoder lines, autostep, clock input) give no hint of what each number means until one is picked. The form already owns a tooltip component, but it is never given any text.

Every parameter control, and every mode frame whose drive mnemonic is known, should show hover text. That text should give the mnemonic, the caption, and the allowed range or the list of table meanings. None of the current ranges or behaviour should change.

The form builds its pages from a handful of small static helpers. Row puts down a caption label, a NumericUpDown named "nupdn" plus the mnemonic and a read-only TextBox named "txt" plus the mnemonic, and gives the up-down a Maximum and Minimum. Display adds a caption and a read-only box. Frame, Rad and Chk build the group boxes and their choices. A ToolTip, tooltip1, is created with the other components at the top of InitializeComponent, but nothing ever calls SetToolTip on it. The only hint a user has is the caption text. On the Inputs page, on six rows of the Profile page, and for CB on the Encoder page, that caption is just the mnemonic repeated.

The information the user is missing already sits in the calls. Each Row call names the mnemonic, the caption, the maximum and, for Baud rate, a minimum. The table-valued rows pass modAccuStep.strCMarray.Length - 1 and similar as their maximum. The table behind the number is right there in the call, but only its length is used. So the hover text can be derived entirely from what the calls already supply. I do not need to invent a description for any mnemonic whose meaning the file does not state.

The helpers are static, and the tooltip belongs to the form instance. I could thread a ToolTip argument through every helper and every call site. That would make each of the forty-five Row calls longer without adding information. Instead I make Row, Display, Frame, Rad and Chk instance methods. Cell, Lbl, Txt and Cmd stay static because they set no hints. InitializeComponent is an instance method, so every call here still compiles unchanged. Other parts of the class probably do not call these layout helpers from a static context, but that still has to be checked.

A small SetHint applies one text to several controls. The caption label, the up-down and the box beside it all get the same text, so hovering anywhere on a row works. The head of the text is the mnemonic followed by the caption in brackets. When the caption equals the mnemonic, as with "VF" or "CB", the head is just the mnemonic. That avoids "VF (VF)".

The basic tab's twins are named MSELb, HCb, RCb and so on. They drive the same drive parameters as their Drive and Encoder counterparts, since they share the same ValueChanged handlers. The hint should therefore show MSEL, not MSELb. I strip a trailing lowercase b. Every other mnemonic in the calls is upper case, and CB ends in an upper-case B, so it is left alone.

For a plain numeric row, the text becomes head, a colon, then min "to" max. The microstep row gives "MSEL (Microstep): 0 to 19", and its basic twin gives exactly the same. The baud row passes 5, 1 and gives "BD (Baud rate): 1 to 5". The Profile row for VF gives "VF: 0 to 32767". Today the same hovers give nothing at all. The decimals come from integer arguments, so their text has no fraction or separators. For example, acceleration shows "0 to 2000000000".

For the table-valued rows I add an overload of Row that takes the table itself as a System.Array. It sets the Maximum to table.Length - 1 and the Minimum to 0, which is exactly what the calls compute today. It then lists each index with its entry, one per line, after the head. I take System.Array rather than string[] so the overload works whatever element type the tables in modAccuStep have. It only relies on their being arrays, which the existing .Length use already implies.

Seven calls switch to passing the table: clock mode and clock filter on the basic tab, and clock filter, clock mode, encoder lines, autostep and clock input on the Encoder tab. For clock mode, the up-down's range stays 0 to strCMarray.Length - 1. The hover becomes "CM (Clock mode)" followed by a line "0 = " with the first entry, and so on. If a table holds an empty entry, it is listed as such. The listing shows exactly what the box beside the up-down would show for that value, not a cleaned-up version of it.

Both public Row shapes forward to a core Row that also takes the finished hint string, so the layout code lives once. Overload resolution stays unambiguous. Integer maxima only fit the decimal overload. The array calls only fit the Array overload. The nine-argument core is never matched by the existing seven- and eight-argument calls. Names, Minimum and Maximum of every up-down come out as before. The startup calls at the end of InitializeComponent that fill the boxes beside the table-valued up-downs are untouched. So are the ValueChanged wirings.

Most mode frames carry their mnemonics only in control names, such as radPYdis, radQDenb, radCKoff, radES0, radDEenb, chkCI1 and chkAO. Frame therefore gains an optional hint argument, and those call sites pass "PY (Party mode)", "CK (Checksum)" and so on. Rad and Chk then copy whatever hint their parent has, so each choice inside a described frame shows the frame's text. The Ctrl-C frame, view mode, application selection and factory frames have no mnemonic in any name, so they get no hint and their choices inherit nothing. The same applies to chkMU on the Profile page and chkPScan on the form, whose parents carry no hint. The inherit helper reads tooltip1.GetToolTip on the parent and skips an empty result.

A few controls are built by hand. nupdnTQ and txtTQ get the same "TQ (Torque): 1 to 100" shape as a row; I build it from the up-down's own Minimum and Maximum so it cannot drift. txtDE inherits the Drive Enable frame's hint. The device-name label and its editable box get "DN (Device name)". The AO frame's caption escapes its ampersand for the group box. I write "and" in the hint to avoid any prefix handling in the tooltip.

Display keeps its layout and marks its label and box with the caption followed by ": read only". The Status tab, firmware and hardware boxes thus say they cannot be edited. I do not claim anything about where their values come from.

The default pop-up time of a ToolTip is too short to read a full table listing, so tooltip1 gets a longer AutoPopDelay. The eight AO bits are disabled, and tooltips may not appear over disabled controls. The frame's own hint covers that area.

A test should pin down a few things. tooltip1.GetToolTip(f.nupdnMSEL) and tooltip1.GetToolTip(f.nupdnMSELb) both equal "MSEL (Microstep): 0 to 19". The hint on nupdnVF is "VF: 0 to 32767". nupdnCM.Maximum still equals strCMarray.Length - 1, and its hint starts with "CM (Clock mode)" and has one line per entry. radPYenb shows "PY (Party mode)". chkMU has no hint. The existing checks on nupdnTQ.Value, lblDLstatus and the other controls must keep passing as they are.

@@ -60,39 +60,78 @@
 			return t;
 		}
 
-		static void Row(Control p, int r, string mn, string caption, out NumericUpDown nud, out TextBox txt, decimal max, decimal min = 0)
+		// Hover text: the drive mnemonic behind a control and what its values may be
+		void SetHint(string text, params Control[] cs)
+		{
+			foreach (Control c in cs) tooltip1.SetToolTip(c, text);
+		}
+
+		// Choices inside a described frame carry the frame's hover text
+		void InheritHint(Control c)
+		{
+			string h = tooltip1.GetToolTip(c.Parent);
+			if (!string.IsNullOrEmpty(h)) SetHint(h, c);
+		}
+
+		// Mnemonic and caption; basic twins drop their trailing b, a caption equal to the mnemonic is not repeated
+		static string HintHead(string mn, string caption)
+		{
+			if (mn[mn.Length - 1] == 'b') mn = mn.Substring(0, mn.Length - 1);
+			return caption == mn ? mn : mn + " (" + caption + ")";
+		}
+
+		void Row(Control p, int r, string mn, string caption, out NumericUpDown nud, out TextBox txt, decimal max, decimal min = 0)
+		{
+			Row(p, r, mn, caption, out nud, out txt, max, min, HintHead(mn, caption) + ": " + min + " to " + max);
+		}
+
+		// A row whose values index a table; the hover text lists what each value means
+		void Row(Control p, int r, string mn, string caption, out NumericUpDown nud, out TextBox txt, System.Array table)
+		{
+			var sb = new System.Text.StringBuilder(HintHead(mn, caption));
+			for (int i = 0; i < table.Length; i++) sb.Append(System.Environment.NewLine).Append(i).Append(" = ").Append(table.GetValue(i));
+			Row(p, r, mn, caption, out nud, out txt, table.Length - 1, 0, sb.ToString());
+		}
+
+		void Row(Control p, int r, string mn, string caption, out NumericUpDown nud, out TextBox txt, decimal max, decimal min, string hint)
 		{
 			Point at = Cell(r);
-			Lbl(p, at, caption);
+			Label l = Lbl(p, at, caption);
 			nud = new NumericUpDown { Name = "nupdn" + mn, Location = new Point(at.X + 100, at.Y), Width = 80, Maximum = max, Minimum = min };
 			p.Controls.Add(nud);
 			txt = Txt(p, "txt" + mn, new Point(at.X + 185, at.Y), 95);
-		}
-
-		static TextBox Display(Control p, int r, string name, string caption)
-		{
-			Lbl(p, Cell(r), caption);
-			return Txt(p, name, Cell(r) + new Size(100, 0), 120);
-		}
-
-		static GroupBox Frame(Control p, string name, string text, int x, int y, int w, int h)
+			SetHint(hint, l, nud, txt);
+		}
+
+		TextBox Display(Control p, int r, string name, string caption)
+		{
+			Label l = Lbl(p, Cell(r), caption);
+			TextBox t = Txt(p, name, Cell(r) + new Size(100, 0), 120);
+			SetHint(caption + ": read only", l, t);
+			return t;
+		}
+
+		GroupBox Frame(Control p, string name, string text, int x, int y, int w, int h, string hint = null)
 		{
 			var g = new GroupBox { Name = name, Text = text, Location = new Point(x, y), Size = new Size(w, h) };
 			p.Controls.Add(g);
+			if (hint != null) SetHint(hint, g);
 			return g;
 		}
 
-		static RadioButton Rad(GroupBox g, string name, string text, int i)
+		RadioButton Rad(GroupBox g, string name, string text, int i)
 		{
 			var r = new RadioButton { Name = name, Text = text, Location = new Point(10, 18 + 20 * i), AutoSize = true };
 			g.Controls.Add(r);
+			InheritHint(r);
 			return r;
 		}
 
-		static CheckBox Chk(Control p, string name, string text, int x, int y)
+		CheckBox Chk(Control p, string name, string text, int x, int y)
 		{
 			var c = new CheckBox { Name = name, Text = text, Location = new Point(x, y), AutoSize = true };
 			p.Controls.Add(c);
+			InheritHint(c);
 			return c;
 		}
 
@@ -111,7 +150,7 @@
 			tmrHeartBeat = new Timer(components) { Interval = 1000 };
 			tDelay = new Timer(components) { Interval = 1000 };
 			tUsageTimer = new Timer(components) { Interval = 3000 };
-			tooltip1 = new ToolTip(components);
+			tooltip1 = new ToolTip(components) { AutoPopDelay = 20000 };	// long enough to read a table listing
 
 			mnuHartBeatEnb = new ToolStripMenuItem("&Heartbeat") { Name = "mnuHartBeatEnb" };
 			mnuAbout = new ToolStripMenuItem("&About") { Name = "mnuAbout" };
@@ -161,29 +200,30 @@
 			fraAppSelect.Controls.Add(cmdLoadAp);
 			Row(tpSetup, 3, "EM", "Echo mode", out nupdnEM, out txtEM, 4);
 			Row(tpSetup, 4, "BD", "Baud rate", out nupdnBD, out txtBD, 5, 1);
-			Lbl(tpSetup, Cell(5), "Device name");
+			var lblDN = Lbl(tpSetup, Cell(5), "Device name");
 			txtDN = Txt(tpSetup, "txtDN", Cell(5) + new Size(100, 0), 80, false);
+			SetHint("DN (Device name)", lblDN, txtDN);
 			txtFWVer = Display(tpSetup, 7, "txtFWVer", "Firmware");
 			txtHWVer = Display(tpSetup, 8, "txtHWVer", "Hardware");
 			txtBTver = Display(tpSetup, 9, "txtBTver", "Boot");
-			fraPY = Frame(tpSetup, "fraPY", "Party mode", 300, 85, 130, 65);
+			fraPY = Frame(tpSetup, "fraPY", "Party mode", 300, 85, 130, 65, "PY (Party mode)");
 			radPYdis = Rad(fraPY, "radPYdis", "Disabled", 0);
 			radPYenb = Rad(fraPY, "radPYenb", "Enabled", 1);
-			fraQD = Frame(tpSetup, "fraQD", "Queued replies", 440, 85, 130, 65);
+			fraQD = Frame(tpSetup, "fraQD", "Queued replies", 440, 85, 130, 65, "QD (Queued replies)");
 			radQDdis = Rad(fraQD, "radQDdis", "Disabled", 0);
 			radQDenb = Rad(fraQD, "radQDenb", "Enabled", 1);
-			fraDG = Frame(tpSetup, "fraDG", "Diagnostics", 580, 85, 130, 65);
+			fraDG = Frame(tpSetup, "fraDG", "Diagnostics", 580, 85, 130, 65, "DG (Diagnostics)");
 			radDGenb = Rad(fraDG, "radDGenb", "Enabled", 0);
 			radDGdis = Rad(fraDG, "radDGdis", "Disabled", 1);
 			fraContC = Frame(tpSetup, "fraContC", "Ctrl-C", 300, 160, 130, 85);
 			radCntCdis = Rad(fraContC, "radCntCdis", "Disabled", 0);
 			radCntCenb = Rad(fraContC, "radCntCenb", "Enabled", 1);
 			radCntCaddy = Rad(fraContC, "radCntCaddy", "Address", 2);
-			fraCheckSum = Frame(tpSetup, "fraCheckSum", "Checksum", 440, 160, 130, 85);
+			fraCheckSum = Frame(tpSetup, "fraCheckSum", "Checksum", 440, 160, 130, 85, "CK (Checksum)");
 			radCKoff = Rad(fraCheckSum, "radCKoff", "Off", 0);
 			radCK1 = Rad(fraCheckSum, "radCK1", "Mode 1", 1);
 			radCK2 = Rad(fraCheckSum, "radCK2", "Mode 2", 2);
-			fraES = Frame(tpSetup, "fraES", "Escape", 580, 160, 130, 105);
+			fraES = Frame(tpSetup, "fraES", "Escape", 580, 160, 130, 105, "ES (Escape)");
 			radES0 = Rad(fraES, "radES0", "0", 0);
 			radES1 = Rad(fraES, "radES1", "1", 1);
 			radES2 = Rad(fraES, "radES2", "2", 2);
@@ -194,13 +234,13 @@
 			Row(tpBasic, 1, "HCb", "Hold current", out nupdnHCb, out txtHCb, 100);
 			Row(tpBasic, 2, "RCb", "Run current", out nupdnRCb, out txtRCb, 100);
 			Row(tpBasic, 3, "HTb", "Hold time", out nupdnHTb, out txtHTb, 65535);
-			Row(tpBasic, 4, "CMb", "Clock mode", out nupdnCMb, out txtCMb, modAccuStep.strCMarray.Length - 1);
-			Row(tpBasic, 5, "FMb", "Clock filter", out nupdnFMb, out txtFMb, modAccuStep.strFMarray.Length - 1);
+			Row(tpBasic, 4, "CMb", "Clock mode", out nupdnCMb, out txtCMb, modAccuStep.strCMarray);
+			Row(tpBasic, 5, "FMb", "Clock filter", out nupdnFMb, out txtFMb, modAccuStep.strFMarray);
 			Row(tpBasic, 6, "EAb", "Encoder accel", out nupdnEAb, out txtEAb, 32767);
 			Row(tpBasic, 7, "FEb", "Fault error", out nupdnFEb, out txtFEb, 32767);
 			txtFWVerB = Display(tpBasic, 9, "txtFWVerB", "Firmware");
 			txtHWVerB = Display(tpBasic, 10, "txtHWVerB", "Hardware");
-			fraCIb = Frame(tpBasic, "fraCIb", "Clock inputs", 300, 8, 150, 65);
+			fraCIb = Frame(tpBasic, "fraCIb", "Clock inputs", 300, 8, 150, 65, "CI (Clock inputs)");
 			chkCI1b = Chk(fraCIb, "chkCI1b", "Input 1", 10, 18);
 			chkCI2b = Chk(fraCIb, "chkCI2b", "Input 2", 10, 38);
 
@@ -209,34 +249,36 @@
 			Row(tpDrive, 1, "HC", "Hold current", out nupdnHC, out txtHC, 100);
 			Row(tpDrive, 2, "RC", "Run current", out nupdnRC, out txtRC, 100);
 			Row(tpDrive, 3, "HT", "Hold time", out nupdnHT, out txtHT, 65535);
-			fraTorque = Frame(tpDrive, "fraTorque", "Torque (TQ)", 8, 120, 280, 50);
+			fraTorque = Frame(tpDrive, "fraTorque", "Torque (TQ)", 8, 120, 280, 50, "TQ (Torque)");
 			nupdnTQ = new NumericUpDown { Name = "nupdnTQ", Location = new Point(100, 20), Width = 80, Maximum = 100, Minimum = 1 };
 			fraTorque.Controls.Add(nupdnTQ);
 			txtTQ = Txt(fraTorque, "txtTQ", new Point(185, 20), 80);
-			fraDE = Frame(tpDrive, "fraDE", "Drive Enable State", 300, 8, 250, 65);
+			SetHint("TQ (Torque): " + nupdnTQ.Minimum + " to " + nupdnTQ.Maximum, nupdnTQ, txtTQ);
+			fraDE = Frame(tpDrive, "fraDE", "Drive Enable State", 300, 8, 250, 65, "DE (Drive Enable State)");
 			radDEenb = Rad(fraDE, "radDEenb", "Enabled", 0);
 			radDEdis = Rad(fraDE, "radDEdis", "Disabled", 1);
 			txtDE = Txt(fraDE, "txtDE", new Point(130, 25), 100);
-			fraCI = Frame(tpDrive, "fraCI", "Clock inputs", 300, 80, 150, 65);
+			InheritHint(txtDE);
+			fraCI = Frame(tpDrive, "fraCI", "Clock inputs", 300, 80, 150, 65, "CI (Clock inputs)");
 			chkCI1 = Chk(fraCI, "chkCI1", "Input 1", 10, 18);
 			chkCI2 = Chk(fraCI, "chkCI2", "Input 2", 10, 38);
 			chkCI1.AccessibleName = "chkCI1";
 			chkCI2.AccessibleName = "chkCI2";
 			chkCI1.Tag = "1";
 			chkCI2.Tag = "2";
-			fraIA = Frame(tpDrive, "fraIA", "Input (IA)", 460, 80, 120, 65);
+			fraIA = Frame(tpDrive, "fraIA", "Input (IA)", 460, 80, 120, 65, "IA (Input)");
 			chkIA = Chk(fraIA, "chkIA", "Active high", 10, 25);
-			fraAO = Frame(tpDrive, "fraAO", "Attn. output && LED2", 300, 155, 280, 110);
+			fraAO = Frame(tpDrive, "fraAO", "Attn. output && LED2", 300, 155, 280, 110, "AO (Attn. output and LED2)");
 			for (int i = 0; i < 8; i++) Chk(fraAO, "chkAO" + i, "Bit " + i, 10 + 65 * (i % 4), 25 + 35 * (i / 4)).Enabled = false;
 
 			// Parameters: encoder
 			Row(tpEncoder, 0, "EA", "Encoder accel", out nupdnEA, out txtEA, 32767);
 			Row(tpEncoder, 1, "FE", "Fault error", out nupdnFE, out txtFE, 32767);
-			Row(tpEncoder, 2, "FM", "Clock filter", out nupdnFM, out txtFM, modAccuStep.strFMarray.Length - 1);
-			Row(tpEncoder, 3, "CM", "Clock mode", out nupdnCM, out txtCM, modAccuStep.strCMarray.Length - 1);
-			Row(tpEncoder, 4, "EL", "Encoder lines", out nupdnEL, out txtEL, modAccuStep.strELarray.Length - 1);
-			Row(tpEncoder, 5, "AS", "Autostep", out nupdnAS, out txtAS, modAccuStep.strASarray.Length - 1);
-			Row(tpEncoder, 6, "CA", "Clock input", out nupdnCA, out txtCA, modAccuStep.strCAarray.Length - 1);
+			Row(tpEncoder, 2, "FM", "Clock filter", out nupdnFM, out txtFM, modAccuStep.strFMarray);
+			Row(tpEncoder, 3, "CM", "Clock mode", out nupdnCM, out txtCM, modAccuStep.strCMarray);
+			Row(tpEncoder, 4, "EL", "Encoder lines", out nupdnEL, out txtEL, modAccuStep.strELarray);
+			Row(tpEncoder, 5, "AS", "Autostep", out nupdnAS, out txtAS, modAccuStep.strASarray);
+			Row(tpEncoder, 6, "CA", "Clock input", out nupdnCA, out txtCA, modAccuStep.strCAarray);
 			Row(tpEncoder, 7, "CA2", "Clock input 2", out nupdnCA2, out txtCA2, 32767);
 			Row(tpEncoder, 8, "CC", "Clock current", out nupdnCC, out txtCC, 100);
 			Row(tpEncoder, 9, "CB", "CB", out nupdnCB, out txtCB, 32767);
@@ -282,7 +324,7 @@
 			Row(tpInputs, 6, "AC", "AC", out nupdnAC, out txtAC, 32767);
 			Row(tpInputs, 7, "AD", "AD", out nupdnAD, out txtAD, 32767);
 			Row(tpInputs, 8, "AA", "AA", out nupdnAA, out txtAA, 32767);
-			fraAM = Frame(tpInputs, "fraAM", "AM", 300, 8, 130, 105);
+			fraAM = Frame(tpInputs, "fraAM", "AM", 300, 8, 130, 105, "AM");
 			radAM0 = Rad(fraAM, "radAM0", "0", 0);
 			radAM1 = Rad(fraAM, "radAM1", "1", 1);
 			radAM2 = Rad(fraAM, "radAM2", "2", 2);
